Simplify how the auto-sync payments-down factory assembles its controller. To see what one call to Make builds, a reader has to jump between three methods, and the creation order is explained only by a comment about argument evaluation. The assembly should read top to bottom in one place, with the wiring notes kept. Callers must get the same controller, with fresh nested objects on every call.

Make returns a PaymentsDownController built from eight arguments. Six are fields, and the other two are calls to CreateSelectPaymentsDownController and CreatePaymentsDownResultsHandler, buried at the third and eighth positions. Each of those private methods is a single return statement with no parameters, no branch and no decision of its own. The split therefore hides nothing; it only spreads one piece of object wiring over three methods. The summary on Make shows the cost: it has to explain that arguments are evaluated left to right before the constructor is invoked, just so a reader knows which nested object comes first.

I want the two nested objects to be locals at the top of Make, created in the order they are created today: the selection controller, then the results handler. Statement order then says what the comment had to spell out. I keep the locals typed as ISelectPaymentsDownController and IPaymentsDownResultsHandler, the return types of the present methods. With var they would take the concrete types, and the PaymentsDownController constructor call would be resolved against different static types. That would probably still work, but there is no reason to depend on it.

The other way would be to store the nested objects in fields, or have them injected ready-made. That would shorten Make further, but it would change behaviour: two calls on one factory would share a selection controller and a results handler. Today, if Make is called twice, the first result gets one SelectPaymentsDownController and one PaymentsDownResultsHandler, and the second result gets another of each, while _messenger is the same instance in all four. With locals the outcome is identical, because both new expressions still run on every call.

The failure case stays the same too. If the SelectPaymentsDownController constructor throws, no results handler is made and no PaymentsDownController is constructed, both now and afterwards. The argument lists need care, since several fields go to more than one object: _workflowRenderer and _logManager go to both the selection controller and the outer one, and _messenger goes to the selection controller and the results handler. The summaries on the two private methods record useful facts about who receives what, so I fold them into the summary on Make rather than lose them, and I drop the sentence about argument evaluation, which would no longer be true.

Nothing changes for callers. AutoSyncWorkflowInvoker calls Make() with no arguments and hands the result to its sync activity, and the container registers the factory by type as transient; neither touches the private methods. The compiler catches any leftover reference to them. A test worth having would call Make twice on one factory and pin down that the two returned controllers are distinct. Checking that their nested objects are distinct as well depends on what PaymentsDownController exposes, which still has to be checked.

@@ -54,40 +54,27 @@
         }
 
         /// <summary>
-        /// The two Create methods run while the argument list is evaluated, left to right, before
-        /// the PaymentsDownController constructor is invoked. So both nested objects exist by the
-        /// time it runs.
+        /// Every call makes a new selection controller and then a new results handler, before the
+        /// PaymentsDownController that receives them. The workflow manager and the
+        /// available-payments controller reach only the selection controller, not the outer one.
+        /// The results handler gets only the results strategy and the messenger. No logger or
+        /// renderer is passed to it.
         /// </summary>
         public PaymentsDownController Make()
         {
+            ISelectPaymentsDownController selectPaymentsDownController = new SelectPaymentsDownController(_validator, _availablePaymentsDownController, _workflowRenderer, _workflowManager, _logManager, _messenger, _selectionStrategy);
+            IPaymentsDownResultsHandler paymentsDownResultsHandler = new PaymentsDownResultsHandler(_resultsStrategy, _messenger);
+
             return new PaymentsDownController(
                 _pairVendorsStrategy,
                 _pairBankAccountsStrategy,
-                CreateSelectPaymentsDownController(),
+                selectPaymentsDownController,
                 _pullPaymentsDownController,
                 _logManager,
                 _workflowRenderer,
                 _authorizer,
-                CreatePaymentsDownResultsHandler()
+                paymentsDownResultsHandler
                 );
-        }
-
-        /// <summary>
-        /// The workflow manager and the available-payments controller reach only this nested
-        /// selection controller, not the outer one.
-        /// </summary>
-        private ISelectPaymentsDownController CreateSelectPaymentsDownController()
-        {
-            return new SelectPaymentsDownController(_validator, _availablePaymentsDownController, _workflowRenderer, _workflowManager, _logManager, _messenger, _selectionStrategy);
-        }
-
-        /// <summary>
-        /// The results handler gets only the results strategy and the messenger. No logger or
-        /// renderer is passed to it.
-        /// </summary>
-        private IPaymentsDownResultsHandler CreatePaymentsDownResultsHandler()
-        {
-            return new PaymentsDownResultsHandler(_resultsStrategy, _messenger);
         }
     }
 }
